The Hydra engine tests only ever follow one landed spin per game, because the stops are fixed once at the start. Nothing covers a player's session: whether a losing spin clears the previous win's lines, whether each spin draws on the credits the last one left, or whether a win on the last credits pays for more spins. The landing checks are thin too: the winning case reads one reel's symbols and the losing case reads none. Cover runs of consecutive spins with different outcomes, and check the symbols on every reel. Keep every existing check.

The tests drive a real game through clicks and `Spin`, but each game lives for at most one landed spin. `ScriptedStops` answers with `iStops[iReel]`, and the array it reads is whatever the test handed to `StartGame`. No test puts another outcome into a running game, so a second spin with a different result never happens. The closest thing is the second `Spin` in the losing test, and that one is meant to be refused.

That leaves out the state an engine carries between spins. Winning lines have to be replaced by the next result, credits have to run on from the last balance, and the raised bet has to stay raised. A mistake in any of these is invisible while the only spin observed starts from a fresh game.

The landing checks have a second gap. The winning test says the rows hold on every reel, yet its assertion reads `GetSymbolImageIndex` for reel 2 only. The losing test reads no symbols at all; of the landing it asks only that there are no winning lines and that the credits are 0.

The losing test shows why that matters. Its stops are 0, 1 and 2. Suppose the first reel wrongly lands on 3. The rows become 3 1 2, 0 2 3 and 1 3 0, which still hold no three of a kind, so under the present lines the test passes. If every reel is compared with its stop, reel 0's top symbol should be 0 and is 3, and the test fails at that point.

The smallest way to get several outcomes is to replace `iStops` on the model the game already holds, just before calling `Spin`. `ScriptedStops` already exposes the array as a public field, and the game hands the model back through `mathModel`, so a cast is enough. I prefer this to assigning a new model in mid-game, because `StartGame` deliberately installs the model before the first frame and the engine may well keep its own reference after that.

I also consider a queue of outcomes inside `ScriptedStops`, advanced as the engine asks for stops. That would rest on how often and in what order `GetNextReelStop` is called for each spin, which the tests should not assume. Setting the array while the reels stand still gives the same answer however many times the engine asks.

So a spin becomes one step, `SpinTo`: set the stops, spin, run a frame, require that the reels are turning, run the 2000 milliseconds the tests already use, then check the landing. The check for turning reels matters. If a spin were refused, a test repeating the same stops would otherwise read the previous spin's symbols and lines and take them for the new ones. The step is an instance method because it uses `RunMilliseconds`, which probably comes from the `World` base and may not be static.

The landing check works from the strip in `MATH`. Each strip is 0 1 2 3, so the symbol equals its position and a reel on stop s shows (s + row) modulo 4. Stop 3 gives 3, 0, 1, which matches the literal already in the winning test. I keep that literal next to the computed check, so the arithmetic is held to something written by hand.

For a session I walk all four aligned stops from 100 credits at the bet of 3. Stop 0 puts 0 in the top row and 1 in the middle, paying 5 and 2 for 104. Stop 1 has only the 1s on top, so 104 becomes 103. Stop 2 has the 0s at the bottom, giving 105, and stop 3 pays 7 again, giving 109. Each balance depends on all the earlier ones, so a bet taken twice or a stale win paid again shows up at once.

The line numbers need some care. The winning test fixes line 1 as the middle row and line 3 as the bottom row, since stop 3 puts 0 and 1 there. That line 2 is the top row is my inference, and probably right: it is the row left over, and it shows three 3s in that test without paying. The session test states it outright, so a wrong guess surfaces immediately.

A separate case takes a win and then a loss. Stop 3 on every reel leaves two lines and 104 credits; stops 0, 1, 2 must then leave no lines and 101. I follow that with 0, 0, 1, where every row has two alike and then a different symbol. The pay lists give 0 for anything below three of a kind, so it must land without lines at 98.

The credit boundary deserves its own run. Starting with exactly 3, the bet empties the balance and the win brings it to 7. Two losing spins take it to 4 and then 1, and at 1 the next spin must be refused with the single credit untouched. The existing refusal test looks only at the moment right after `Spin`, so I also let time pass there and confirm the reels still stand and the credits are still 0.

The other tests gain from the same checks. After the raised bet pays its 14 and leaves 108, a losing spin should cost 6 again and leave 102, which shows the bet is kept. The return from the paychart is followed by a spin on stop 1, ending at 99. The spin started over the paychart now runs to its landing and 104 credits, and the one started by clicking the reels runs to its landing. For that last one I check only the symbols, because I do not want to assume the bet without the dashboard.

All of this states what the engine should already do, and no game code is involved. The one point to confirm when the tests run is that the engine accepts a new spin 2000 milliseconds after a win. The winning test has its credits paid by then, so it probably does, and the check for turning reels in `SpinTo` would say so plainly if not.

@@ -2,8 +2,9 @@
  * Drives the Hydra reel game on the HydraBase assets with a fixed three-reel math document.
  * PlainGame takes its reels and pays from MATH, ScriptedStops fixes every reel's stop, and
  * StartGame sets the static dashboard flags and credits before the game exists and runs its first
- * frame. Tests then click view points or call Spin, advance time, and read the reel set's symbols,
- * winning lines, credits and StandIn.Draws.
+ * frame. Tests then click view points, call Spin, or play spin after spin with SpinTo, which gives
+ * the running game new stops each time; they advance time and read the reel set's symbols, winning
+ * lines, credits and StandIn.Draws.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -15,6 +16,9 @@
     /// <summary>The Hydra engine's flow through the plainest game: the HydraBase assets and a math document of its own.</summary>
     public class HydraEngineTests : World
     {
+        private const int STRIP_LENGTH = 4;
+        private const int VISIBLE_ROWS = 3;
+
         // Three reels of the strip 0 1 2 3; symbol 0 pays 5 for three, symbol 1 pays 2.
         private const string MATH = "{ \"reels\": { \"Main\": [[0, 1, 2, 3], [0, 1, 2, 3], [0, 1, 2, 3]] }, \"pays\": [[[0, 0, 5], [0, 0, 2]]] }";
 
@@ -41,6 +45,7 @@
         /// </summary>
         private class ScriptedStops : PhantomMathModel
         {
+            // SpinTo replaces the stops while the reels stand still.
             public int[] iStops;
 
             public override int GetNextReelStop(int iReelSetId, int iReel)
@@ -68,6 +73,37 @@
             return game;
         }
 
+        /// <summary>Spins the standing reels onto the given stops, one for each reel, and sees them land there.</summary>
+        private void SpinTo(PlainGame game, params int[] stops)
+        {
+            ((ScriptedStops)game.mathModel).iStops = stops;
+            game.Spin();
+            StandIn.RunFrame();
+            // A refused spin would leave the last spin's symbols and lines to be read as this one's.
+            Assert.True(game.Set.IsSpinning());
+            RunMilliseconds(2000);
+            AssertLandedOn(game, stops);
+        }
+
+        /// <summary>Every reel stands and shows the strip from its stop downwards.</summary>
+        private static void AssertLandedOn(PlainGame game, params int[] stops)
+        {
+            Assert.False(game.Set.IsSpinning());
+            for (int iReel = 0; iReel < stops.Length; iReel++)
+            {
+                for (int iRow = 0; iRow < VISIBLE_ROWS; iRow++)
+                {
+                    // On the strip 0 1 2 3 a symbol is its own position.
+                    Assert.Equal((stops[iReel] + iRow) % STRIP_LENGTH, game.Set.GetSymbolImageIndex(iReel, iRow));
+                }
+            }
+        }
+
+        private static string[] LineTexts(PlainGame game)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(game.Set.GetWinningLines(), line => line.text));
+        }
+
         /// <summary>A touch at a point in view units, as the host's click gives it: pixels from the bottom left.</summary>
         private static void ClickView(float x, float y)
         {
@@ -91,7 +127,8 @@
 
             // Stop 3: the top row shows 3, the middle row 0 and the bottom row 1, on every reel.
             Assert.Equal(new[] { 3, 0, 1 }, new[] { game.Set.GetSymbolImageIndex(2, 0), game.Set.GetSymbolImageIndex(2, 1), game.Set.GetSymbolImageIndex(2, 2) });
-            Assert.Equal(new[] { "Line 1 pays 5", "Line 3 pays 2" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(game.Set.GetWinningLines(), line => line.text)));
+            AssertLandedOn(game, 3, 3, 3);
+            Assert.Equal(new[] { "Line 1 pays 5", "Line 3 pays 2" }, LineTexts(game));
             Assert.Equal(104, PlayerInfo.Credits);
             Assert.Contains(StandIn.Draws, draw => draw.texture == "Alpha1.png");
         }
@@ -103,13 +140,16 @@
             // and 2 3 0, so no line pays and the second spin cannot start.
             PlainGame game = StartGame(3, 0, 1, 2);
 
-            game.Spin();
-            RunMilliseconds(2000);
+            SpinTo(game, 0, 1, 2);
             Assert.Equal(0, game.Set.GetWinningLines().Size());
             Assert.Equal(0, PlayerInfo.Credits);
 
             game.Spin();
             Assert.False(game.Set.IsSpinning());
+            // The refused spin does not start later either, and takes nothing.
+            RunMilliseconds(2000);
+            Assert.False(game.Set.IsSpinning());
+            Assert.Equal(0, PlayerInfo.Credits);
         }
 
         [Fact]
@@ -121,15 +161,79 @@
             // One press raises the total bet from 3 to 6, and the pays double: 5 + 2 becomes 14,
             // so 100 - 6 + 14 = 108.
             Assert.Equal(6, game.GetTotalBet());
+            SpinTo(game, 3, 3, 3);
+            Assert.Equal(100 - 6 + 14, PlayerInfo.Credits);
+
+            // The raised bet stays for the next spin, which loses it.
+            SpinTo(game, 0, 1, 2);
+            Assert.Equal(6, game.GetTotalBet());
+            Assert.Equal(108 - 6, PlayerInfo.Credits);
+        }
+
+        [Fact]
+        public void EachSpinOfASessionPaysItsOwnLinesOnTopOfTheCreditsTheLastOneLeft()
+        {
+            PlainGame game = StartGame(100, 3, 3, 3);
+
+            // Line 1 is the middle row, line 2 the top row and line 3 the bottom row.
+            SpinTo(game, 0, 0, 0);
+            Assert.Equal(new[] { "Line 1 pays 2", "Line 2 pays 5" }, LineTexts(game));
+            Assert.Equal(100 - 3 + 7, PlayerInfo.Credits);
+
+            SpinTo(game, 1, 1, 1);
+            Assert.Equal(new[] { "Line 2 pays 2" }, LineTexts(game));
+            Assert.Equal(104 - 3 + 2, PlayerInfo.Credits);
+
+            SpinTo(game, 2, 2, 2);
+            Assert.Equal(new[] { "Line 3 pays 5" }, LineTexts(game));
+            Assert.Equal(103 - 3 + 5, PlayerInfo.Credits);
+
+            SpinTo(game, 3, 3, 3);
+            Assert.Equal(new[] { "Line 1 pays 5", "Line 3 pays 2" }, LineTexts(game));
+            Assert.Equal(105 - 3 + 7, PlayerInfo.Credits);
+        }
+
+        [Fact]
+        public void ALosingSpinClearsTheLinesOfTheWinBeforeIt()
+        {
+            PlainGame game = StartGame(100, 3, 3, 3);
+
+            SpinTo(game, 3, 3, 3);
+            Assert.Equal(2, game.Set.GetWinningLines().Size());
+            Assert.Equal(104, PlayerInfo.Credits);
+
+            SpinTo(game, 0, 1, 2);
+            Assert.Equal(0, game.Set.GetWinningLines().Size());
+            Assert.Equal(101, PlayerInfo.Credits);
+
+            // Two alike and then another symbol in every row: the pays give nothing below three.
+            SpinTo(game, 0, 0, 1);
+            Assert.Equal(0, game.Set.GetWinningLines().Size());
+            Assert.Equal(98, PlayerInfo.Credits);
+        }
+
+        [Fact]
+        public void AWinOnTheLastCreditsBuysSpinsUntilTheBetIsNoLongerCovered()
+        {
+            PlainGame game = StartGame(3, 3, 3, 3);
+
+            SpinTo(game, 3, 3, 3);
+            Assert.Equal(7, PlayerInfo.Credits);
+            SpinTo(game, 0, 1, 2);
+            Assert.Equal(4, PlayerInfo.Credits);
+            SpinTo(game, 0, 1, 2);
+            Assert.Equal(1, PlayerInfo.Credits);
+
+            // One credit is left, short of the bet of 3.
             game.Spin();
-            RunMilliseconds(2000);
-            Assert.Equal(100 - 6 + 14, PlayerInfo.Credits);
+            Assert.False(game.Set.IsSpinning());
+            Assert.Equal(1, PlayerInfo.Credits);
         }
 
         [Fact]
         public void ThePaychartOpensFromTheHelpButtonAndHidesTheReelsUntilReturnToGame()
         {
-            StartGame(100, 0, 0, 0);
+            PlainGame game = StartGame(100, 0, 0, 0);
 
             ClickView(0.14f, 0.86f);
             // The help button hides every symbol, and the return point brings back all nine draws:
@@ -137,6 +241,10 @@
             Assert.Equal(0, SymbolDraws());
             ClickView(0.50f, 0.75f);
             Assert.Equal(3 * 3, SymbolDraws());
+
+            // Back in the game, the next spin plays and pays as usual.
+            SpinTo(game, 1, 1, 1);
+            Assert.Equal(100 - 3 + 2, PlayerInfo.Credits);
         }
 
         [Fact]
@@ -152,6 +260,9 @@
             ClickView(0.86f, 0.86f);
             Assert.True(game.Set.IsSpinning());
             Assert.Equal(3 * 3, SymbolDraws());
+            RunMilliseconds(2000);
+            AssertLandedOn(game, 0, 0, 0);
+            Assert.Equal(100 - 3 + 7, PlayerInfo.Credits);
         }
 
         /// <summary>The draws as wide as a reel: the symbols.</summary>
@@ -173,6 +284,8 @@
             Assert.False(game.Set.IsSpinning());
             ClickView(0.5f, 0.4f);
             Assert.True(game.Set.IsSpinning());
+            RunMilliseconds(2000);
+            AssertLandedOn(game, 3, 3, 3);
         }
     }
 }
